Each AI record has paired high-end and low-end columns for the comic intro prefab, the boss background texture and the boss map icon texture. The boss texture helpers read only the column that matches the current quality setting. If designers fill in only one variant, for example no low-end background, devices on that quality get an empty path and no boss art. The intro prefab choice has no shared helper at all. Lookups should prefer the matching variant and fall back to the other one when it is empty. The intro prefab path should be available the same way.

Today both static helpers make the same branch. If PortableQualitySettings.GetQuality() returns EPortableQualitySetting.Low, they read the LowEnd column of the AI record through DataBundleRuntime.Instance.GetValue<string>. Otherwise they read the high-end column. GetBossBGTexture passes that path to SharedResourceLoader.LoadAsset and casts the Resource to Texture2D. GetBossMapIconTexturePath returns the path for the caller to load. Neither looks at the other column of the pair once the quality branch is taken.

That is a problem because the pairs are entered by hand. The schema has four separate texture columns and two separate intro prefab columns, and nothing forces a designer to fill both halves of a pair. Take a record whose BossBGText holds "Textures/Boss1BG" and whose BossBGTextLowEnd is empty. On a Low quality device GetBossBGTexture reads the empty column and hands that value to SharedResourceLoader.LoadAsset. The screen then shows no background, even though a perfectly usable texture is configured. The map icon path has the same gap. Several screens depend on these helpers: the mission preview, the event difficulty popup, the story sequencer and both local fight map views. So one missing cell blanks boss art in many places at once.

The comic intro prefab has the same high/low pairing, but this class offers no helper for it. The comic strip code builds the column name itself and reads it from the "AI" table. The quality rule therefore lives in two places and can drift. I want one resolver here for all three pairs, so every consumer follows the same preference and fallback.

I'll write a private static resolver that takes the record key plus the high-end and low-end column names. It picks the preferred and fallback columns from the quality setting and reads the preferred one. Only when that value is null or empty does it read the fallback. If the fallback holds something, that value wins. Otherwise the preferred value is returned unchanged. The last rule matters: when both columns are empty, the helpers return exactly what they return today, and GetBossBGTexture still calls LoadAsset with that value. I do not want this work to change what happens for a fully empty record, only for a half-filled one.

Making the fallback symmetric is deliberate. Most often it will be the low-end variant that is missing, since that is usually the one added later. But a record with only a low-end texture is just as plausible, and showing the smaller asset on a high-quality device beats showing nothing. I considered only falling back from low to high. That leaves the reverse case silently broken for no benefit, so I'm not doing that.

The code itself suggests another way: keep the two copies of the if/else and add an emptiness check in each. That would duplicate the double lookup three times once the intro prefab joins in. The copies could drift exactly the way the column choice can between this class and the comic strip code. A single resolver taking column names as strings also matches how the existing code addresses columns, by name through GetValue.

GetBossBGTexture and GetBossMapIconTexturePath keep their signatures and return types, so every caller still compiles and gets the same kind of value. GetBossBGTexture still returns null when the loaded resource is not a Texture2D. The new public intro prefab helper takes a DataBundleRecordKey like the texture helpers and returns a path without loading it, mirroring the map icon helper. The comic strip code can move to it later; it keeps working as it is now. The doc comments on both texture helpers now describe the fallback. So do the header and the field groups, where I note that each high-end/low-end pair is treated as a preference with a fallback.

Here are the concrete cases. Take the record above on a Low device. Today the BossBGTextLowEnd lookup gives an empty value and no texture is shown. With the resolver, the empty low-end value triggers a read of BossBGText, which yields "Textures/Boss1BG", and that path is loaded. On a high-quality device with both columns filled, the preferred read of BossBGText is non-empty. The fallback is never read, and the result is identical to today's. With both map icon columns empty, the preferred empty value comes back as before.

As edge cases, a path made only of whitespace is not treated as empty. I leave that alone, since it is a data error rather than a missing variant, and treating it specially would be a guess. The fallback costs one extra GetValue call, and only when the preferred cell is empty, so records that are fully filled in pay nothing. I'm using string.IsNullOrEmpty because an unset asset column probably comes back as an empty string from the runtime. Null should be handled too, in case it comes back as null instead.

A test should pin down four cases under both quality settings: both columns set, only high-end set, only low-end set, and neither set. With both set, each quality setting must return its own column. With only one set, both settings must return that one. With neither set, the result must equal the preferred column's raw value. The intro prefab helper should get the same four cases, since it goes through the same resolver with its own column names.

One thing still to check is that nothing relies on an empty low-end column to mean "show nothing on low-end devices" on purpose. The schema gives no sign of such a convention, and the tooltips describe the prefabs only as the comic strip to display. So I am treating an empty cell as a missing variant rather than a deliberate opt-out.

@@ -3,7 +3,9 @@
  * camera rail, localized intro and outcome text keys, comic intro prefabs for high-end and low-end
  * devices, boss background and map icon textures, and a gun upsell UID. The two static helpers
  * look up texture columns by record key through DataBundleRuntime instead of reading an instance.
- * They choose the LowEnd column whenever PortableQualitySettings reports Low quality.
+ * They prefer the LowEnd column whenever PortableQualitySettings reports Low quality and the
+ * high-end column otherwise, falling back to the other column of the pair when the preferred one is
+ * empty. The same choice is offered for the comic intro prefab path.
  */
 using UnityEngine;
 
@@ -48,12 +50,20 @@
     [DataBundleSchemaFilter(typeof(TaggedString))]
     public DataBundleRecordKey PlayerWinFlavorText;
 
+    /// <summary>
+    /// High-end and low-end intro prefabs form a pair. Filling in only one of them is allowed: the
+    /// path lookup falls back to whichever variant is set.
+    /// </summary>
     [DataBundleField(TooltipInfo="Comic Strip To Display", ColumnWidth=200, StaticResource=true)]
     public GameObject HighEndIntroPrefab;
 
     [DataBundleField(TooltipInfo="Comic Strip To Display", ColumnWidth=200, StaticResource=true)]
     public GameObject LowEndIntroPrefab;
 
+    /// <summary>
+    /// Background and map icon textures also come in high-end / low-end pairs, resolved with the same
+    /// preference and fallback as the intro prefabs.
+    /// </summary>
     [DataBundleField(ColumnWidth=100, StaticResource=true)]
     public Texture2D BossBGText;
 
@@ -70,40 +80,67 @@
     public string BossGunUpsellUID;
 
     /// <summary>
-    /// Reads the stored asset path of the chosen background column for the given AI record and
-    /// loads it through SharedResourceLoader. The result is null when the loaded resource is not a
+    /// Resolves the asset path stored in one of the paired high-end / low-end columns of the given AI
+    /// record. The column matching the current quality setting is preferred; when it is empty the
+    /// other column is used instead, so a record with only one variant filled in still resolves.
+    /// When both columns are empty the preferred column's value is returned unchanged.
+    /// </summary>
+    private static string GetQualityColumnPath(DataBundleRecordKey AIKey, string highEndColumn, string lowEndColumn)
+    {
+        string preferredColumn;
+        string fallbackColumn;
+        if(PortableQualitySettings.GetQuality() == EPortableQualitySetting.Low)
+        {
+            preferredColumn = lowEndColumn;
+            fallbackColumn = highEndColumn;
+        }
+        else
+        {
+            preferredColumn = highEndColumn;
+            fallbackColumn = lowEndColumn;
+        }
+
+        string path = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, preferredColumn);
+        if(string.IsNullOrEmpty(path))
+        {
+            string fallbackPath = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, fallbackColumn);
+            if(!string.IsNullOrEmpty(fallbackPath))
+            {
+                path = fallbackPath;
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the stored asset path of the background column for the given AI record, preferring the
+    /// variant for the current quality and falling back to the other one when it is empty, and loads
+    /// it through SharedResourceLoader. The result is null when the loaded resource is not a
     /// Texture2D.
     /// </summary>
     public static Texture2D GetBossBGTexture(DataBundleRecordKey AIKey)
     {
-        string path;
-        if(PortableQualitySettings.GetQuality() == EPortableQualitySetting.Low)
-        {
-            path = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, "BossBGTextLowEnd");
-        }
-        else
-        {
-            path = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, "BossBGText");
-        }
+        string path = GetQualityColumnPath(AIKey, "BossBGText", "BossBGTextLowEnd");
 
         return SharedResourceLoader.LoadAsset(path).Resource as Texture2D;
     }
 
     /// <summary>
-    /// Makes the same column choice as GetBossBGTexture, but returns the path string without
-    /// loading it, leaving loading to the caller.
+    /// Makes the same column choice and fallback as GetBossBGTexture, but returns the path string
+    /// without loading it, leaving loading to the caller.
     /// </summary>
     public static string GetBossMapIconTexturePath(DataBundleRecordKey AIKey)
     {
-        string path;
-        if(PortableQualitySettings.GetQuality() == EPortableQualitySetting.Low)
-        {
-            path = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, "BossMapIconTextLowEnd");
-        }
-        else
-        {
-            path = DataBundleRuntime.Instance.GetValue<string>(typeof(AISchema), AIKey.Table, AIKey.Key, "BossMapIconText");
-        }
-        return path;
+        return GetQualityColumnPath(AIKey, "BossMapIconText", "BossMapIconTextLowEnd");
+    }
+
+    /// <summary>
+    /// Returns the asset path of the comic intro prefab for the given AI record, choosing between
+    /// HighEndIntroPrefab and LowEndIntroPrefab with the same preference and fallback as the texture
+    /// helpers. Loading is left to the caller.
+    /// </summary>
+    public static string GetIntroPrefabPath(DataBundleRecordKey AIKey)
+    {
+        return GetQualityColumnPath(AIKey, "HighEndIntroPrefab", "LowEndIntroPrefab");
     }
 }
